inspermission grants a staff member one project per call, so giving someone several projects in an industry means repeating it and checking every result. Let it accept several projects at once, skipping those already granted, stopping at the first failure and returning the last result.

Today inspermission takes a single strProjectA, and the insert at its end passes that one value to gz_permissionDAO. The login permission page calls it with one project from ddlProjectA. An administrator setting up a person for three projects therefore needs three separate grants, and any caller wanting to do that in one go has to write its own loop and decide what to do when one grant fails. That rule belongs next to the grant itself.

I add an overload that takes an array of projects and calls the single-project inspermission for each. Going through that method, not straight to gz_permissionDAO.inspermission, matters because it inserts only when no row already matches the staff, industry and project. Calling the data-access insert directly would lose that check and could add the same grant twice. A string argument does not convert to a string array, so the existing page call still binds to the method it uses now.

With projects "A", "B" and "C" where "B" is already granted, a caller today makes three calls. With the overload one call handles all three: "A" and "C" are inserted, "B" is left alone, and the result for "C" comes back. If "B" fails with strException set, that result is returned at once and "C" is not tried. "A" stays granted, since there is no rollback, but repeating the whole call is safe because the single-project method skips "A". The same check should cover a project listed twice.

An empty array needs care: trinfo is a field, so without a reset the caller would receive whatever the previous call left there. I start from a fresh transitinfo, which probably has a null strException; that is worth checking. Tests should pin the mixed case, the stop on failure and the empty array on a reused instance. The header comment also needs to mention that several projects are accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a permission data-access object and hands its results back to callers. inspermission is
  * the only method with its own logic: it inserts a permission only when no row already matches the
- * staff, industry and project. Every other method forwards its arguments to the same-named
+ * staff, industry and project. It takes one project or several, handling several one at a time.
+ * Every other method forwards its arguments to the same-named
  * data-access method. Each result is stored in a field before it is returned, so a reused instance
  * overwrites the previous result.
  */
@@ -35,6 +36,23 @@
                 return trinfo;
             }
             trinfo =gz_permissionDAO.inspermission(strStaffId, strStaffName, strIndustry, strProjectA, strPermission);
+            return trinfo;
+        }
+        public GARTATRO.Model.transitinfo inspermission(string strStaffId, string strStaffName, string strIndustry, string[] strProjectAs, string strPermission)
+        {
+            // Starts from an empty result, so an empty list does not return an earlier call's result.
+            trinfo = new GARTATRO.Model.transitinfo();
+            foreach (string strProjectA in strProjectAs)
+            {
+                // Projects that are already granted are skipped by the single-project method.
+                trinfo = inspermission(strStaffId, strStaffName, strIndustry, strProjectA, strPermission);
+                // The first failure is returned as is; projects granted before it stay granted.
+                if (trinfo.strException!=null)
+                {
+                    return trinfo;
+                }
+            }
+            // Result of the last project in the list.
             return trinfo;
         }
         public GARTATRO.Model.transitinfo selectconn(string strStaffId, string strProjectA)
